Batch migration is fragile and hard to diagnose. If any old or new JSON file in the batch is empty, holds `null`, or is not valid JSON, the migration throws. The whole run stops and the remaining files are never processed. When entry counts differ, the message does not say which files or counts are involved, so in a batch nobody can tell which pair failed. Files that cannot be migrated should be reported by path and skipped, and the rest of the batch should carry on. At the end, a batch should report how many files were migrated, failed and skipped.

Today `MigrateBatch` walks every `*.json` file in the old directory and awaits `MigrateInternal` for each one that has a partner in the new directory. `MigrateInternal` reads both files, deserializes them with `JsonConvert.DeserializeObject`, compares the lengths of the two `TextList` collections, and then copies `TextTranslate` into `Translation` entry by entry. It returns a plain `Task`, so the batch loop cannot tell whether a file was written or abandoned.

There are two failure paths, and they behave differently. The first is a length mismatch. The method prints "The number of text entries in the old and new JSON files do not match." and returns normally. Inside a batch, that sentence carries no file name and no counts, so the user cannot tell which of the many pairs was rejected. The second path is bad input. The file's own comment notes that deserialization yields null for a null or empty JSON document. The very next use, `oldData.TextList.Count`, then throws a `NullReferenceException`. Malformed JSON fails even earlier: Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` from inside `DeserializeObject`. In both cases the exception leaves `MigrateInternal`, leaves the `foreach` in `MigrateBatch`, and reaches the program entry point, which calls `.GetAwaiter().GetResult()`. The run dies there, and every file later in the enumeration is silently left unmigrated.

Take a concrete batch with three pairs. `a.json` is fine. `b.json` has 120 entries on the old side and 118 on the new side. The old `c.json` is an empty file. With the current lines, `a.json` is written. `b.json` prints the anonymous mismatch sentence. `c.json` crashes the process with a null reference, and nothing tells the user that `b.json` was the mismatched one. With the new lines, `a.json` is written the same way. `b.json` prints the mismatch sentence followed by "(120 in …/b.json, 118 in …/b.json)" with both full paths. `c.json` prints "No text entries could be read from old JSON file …/c.json." The loop then goes on, and the run ends with "Batch migrate finished: 1 migrated, 2 failed, 0 skipped."

The fix I want is to have `MigrateInternal` return `Task<bool>`. It returns `true` only after the output file is written and `false` on every path that abandons the file. The method is private, so changing its return type affects nobody outside this class. `MigrateSingle` still returns a plain `Task` and simply awaits the result without using it. Both public entry points keep their signatures, and the program's existing calls compile and behave as before for valid input.

Inside `MigrateInternal`, I wrap only the two `DeserializeObject` calls in a `try` and catch `JsonException`. In Newtonsoft that type is the base of both the reader and the serialization exceptions, and it lives in the `Newtonsoft.Json` namespace the file already imports. The handler prints both paths and the parser's message, then returns `false`. I deliberately leave `File.ReadAllTextAsync` outside the `try`. I/O failures such as permission errors are a different class of problem, and catching them here would widen the change beyond its purpose.

After parsing, I check `oldData?.TextList == null` and `newData?.TextList == null` separately. Each check prints which side and which path could not be read, then returns `false`. This covers both the empty-document case the comment describes and a document like `{}` whose list property ends up null. Using the null-conditional form also lets the compiler's flow analysis treat `oldData` and `newData` as non-null afterwards, so the existing `Count` and indexer uses need no further changes. I keep the comment about null deserialization next to the deserialization it explains, since it is still true and now justifies the check that follows.

I considered an alternative: leave `MigrateInternal` alone and put a broad `try/catch (Exception)` around the call in `MigrateBatch`. It would keep the batch alive, but it would also swallow genuine bugs and I/O errors without distinction. It would still say nothing useful about count mismatches, and it would do nothing for `MigrateSingle`, which would keep crashing on an empty file. Returning a result from the place that actually knows why a file was rejected is more precise. It also keeps the per-file diagnostics in one spot.

For the mismatch, I keep the existing sentence verbatim as the prefix. Anyone who searches output for it still finds it. I append both counts and both paths, then return `false`. The copy loop, the serialization, the `CheckAndChangeOutputExtension` call and the success message are unchanged. A `return true;` after the success message is the only addition at the end of the method.

In `MigrateBatch`, three counters sit just before the loop. The "Corresponding new JSON file not found" branch increments the skipped counter before its `continue`. The migrate call becomes an `if` that bumps either the migrated or the failed counter. After the loop, one summary line prints all three numbers. The validation early-returns at the top of `MigrateBatch` stay as they are, so an invalid directory still prints no summary. That is correct, because nothing was attempted. I also update the comment above the call so that it says a failing file is reported and the batch continues.

There are some edge cases. A pair where both files are empty reports only the old side, because the old check comes first. I accept that, since one clear reason per file is enough. A batch with no old files now prints "0 migrated, 0 failed, 0 skipped" instead of nothing, which is a reasonable confirmation that the run happened. `MigrateSingle` on an empty or malformed file now prints a readable message instead of throwing. That is a visible improvement for single-file users and needs no change at its call site.

Tests should pin down four behaviours. First, an empty old file followed by a valid pair in a batch still produces the valid output and a summary with one failure. Second, malformed JSON on the new side is reported with its path and returns without writing output. Third, a count mismatch message includes both counts and both paths. Fourth, a missing partner file counts as skipped rather than failed. A check that a successful single migration still writes indented JSON to the `.json`-adjusted output path would guard against regressions in the unchanged tail of the method.

@@ -29,6 +29,10 @@
 		// Find all json files in the old directory
 		string[] oldFiles = Directory.GetFiles(oldDirectory, "*.json");
 
+		int migratedCount = 0;
+		int failedCount = 0;
+		int skippedCount = 0;
+
 		// For each json file in the old directory, migrate it to the new format
 		foreach (string oldFilePath in oldFiles)
 		{
@@ -44,14 +48,20 @@
 				// Files present only in the new directory are never visited, since the loop runs
 				// over the old directory.
 				Console.WriteLine($"Corresponding new JSON file not found for {fileName}, skipping.");
+				skippedCount++;
 				continue;
 			}
 
 			string outputFilePath = Path.Combine(outputDirectory, fileName);
 
-			// Migrate the json files
-			await MigrateInternal(oldFilePath, newFilePath, outputFilePath);
+			// Migrate the json files; a file that cannot be migrated is reported and the batch carries on
+			if (await MigrateInternal(oldFilePath, newFilePath, outputFilePath))
+				migratedCount++;
+			else
+				failedCount++;
 		}
+
+		Console.WriteLine($"Batch migrate finished: {migratedCount} migrated, {failedCount} failed, {skippedCount} skipped.");
 	}
 
 	public static async Task MigrateSingle(string oldJsonPath, string newJsonPath, string outputPath)
@@ -65,22 +75,44 @@
 		await MigrateInternal(oldJsonPath, newJsonPath, outputPath);
 	}
 
-	private static async Task MigrateInternal(string oldJsonPath, string newJsonPath, string outputPath)
+	private static async Task<bool> MigrateInternal(string oldJsonPath, string newJsonPath, string outputPath)
 	{
-		// Read the oldJsonPath .json file and load the data into a C# object
+		// Read the oldJsonPath and newJsonPath .json files
 		string oldJson = await File.ReadAllTextAsync(oldJsonPath);
-		// Deserialization yields null for a null or empty JSON document.
-		LegacyTextUtils.TBinText? oldData = JsonConvert.DeserializeObject<LegacyTextUtils.TBinText>(oldJson);
+		string newJson = await File.ReadAllTextAsync(newJsonPath);
 
-		// Read the newJsonPath .json file and load the data into a C# object
-		string newJson = await File.ReadAllTextAsync(newJsonPath);
-		PWAATSerializedData? newData = JsonConvert.DeserializeObject<PWAATSerializedData>(newJson);
+		// Load the data into C# objects
+		LegacyTextUtils.TBinText? oldData;
+		PWAATSerializedData? newData;
+		try
+		{
+			// Deserialization yields null for a null or empty JSON document.
+			oldData = JsonConvert.DeserializeObject<LegacyTextUtils.TBinText>(oldJson);
+			newData = JsonConvert.DeserializeObject<PWAATSerializedData>(newJson);
+		}
+		catch (JsonException ex)
+		{
+			Console.WriteLine($"Could not parse JSON while migrating {oldJsonPath} with {newJsonPath}: {ex.Message}");
+			return false;
+		}
+
+		if (oldData?.TextList == null)
+		{
+			Console.WriteLine($"No text entries could be read from old JSON file {oldJsonPath}.");
+			return false;
+		}
+
+		if (newData?.TextList == null)
+		{
+			Console.WriteLine($"No text entries could be read from new JSON file {newJsonPath}.");
+			return false;
+		}
 
 		// Check if both text lists are the same length
 		if (oldData.TextList.Count != newData.TextList.Count)
 		{
-			Console.WriteLine("The number of text entries in the old and new JSON files do not match.");
-			return;
+			Console.WriteLine($"The number of text entries in the old and new JSON files do not match ({oldData.TextList.Count} in {oldJsonPath}, {newData.TextList.Count} in {newJsonPath}).");
+			return false;
 		}
 
 		for (int i = 0; i < oldData.TextList.Count; i++)
@@ -99,5 +131,6 @@
 		FileUtils.CheckAndChangeOutputExtension(ref outputPath, ".json");
 		await File.WriteAllTextAsync(outputPath, outputJson);
 		Console.WriteLine($"Migrated JSON has been successfully saved to {outputPath}");
+		return true;
 	}
 }
